A refund's Amount is only checked for being greater than zero. Nothing stops someone from asking to refund more than is left on the transaction, or from entering a partial amount for a void or an ACH cancel, which always undo the whole payment. Nothing stops validation from passing on a transaction that cannot be refunded at all, either. Such requests should be caught while the refund is being filled in, before anything reaches the gateway. Callers also need to read the remaining refundable amount, and to check an amount themselves without running full model validation.

The constructor already does most of the work needed to know what a refund may be. It decides RefundPossible from the gateway, payment method and status. It sums earlier refunds into _totalRefunded, and it prefills Amount as OriginalTransactionPub.TotalAmount + _totalRefunded. After that, the only rule on Amount is the Range attribute with a lower bound of 0.01 and an upper bound of double.MaxValue. Once the user or calling code changes Amount, nothing ties it back to the transaction. A settled card sale of 50 with an earlier refund of -15 prefills 35. If Amount is set to 40, or to 500, validation passes.

A second rule is also unenforced. The Base Commerce branch sets RefundType to Void for AUTHORIZED or CAPTURED card payments and to Cancel for CREATED ACH payments. Both operations undo the whole transaction rather than return part of it, so a partial amount makes no sense for them. Today an authorized 50 could go out as a 20 void, and the gateway would reject it or do something unexpected. The third gap is that a transaction with RefundPossible false, such as an unknown gateway with a total of 25, still gets Amount 25. That passes the Range check, so the object validates as a fine refund request.

I want the class to carry its own limit and check requested amounts against it. The natural home for the limit is the constructor, next to the other results, stored in a readonly field behind a get-only property the way _totalRefunded and _refundPossible are. I'll call it MaxRefundable. It is 0 by default, which covers a null transaction and every branch that leaves _refundPossible false. When a refund is possible, it is the same remaining figure Amount is prefilled with, clamped between 0 and the original total and rounded to cents. The clamp matters because the arithmetic only gives a remaining amount when refund totals are stored negative, as the constructor comment already notes. If a related transaction ever came back positive, the sum would exceed the original. With the clamp, the limit can never allow more than was paid.

I leave Amount's prefill exactly as it is. The unknown gateway case keeps Amount 25, and the Nuvei case with a -40 refund keeps Amount 60, so existing expectations still hold. Clamping or zeroing Amount itself would be tempting, but it would change what callers get today. The limit belongs in a separate value.

For enforcement, the code suggests two routes. One is a custom ValidationAttribute on Amount, but an attribute validates the property value and reaches the RefundType or the computed limit only through its validation context's object instance. The other is to implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the class already imports for Range. IValidatableObject gets the whole object, so it can compare Amount with MaxRefundable and look at RefundType. Form validators that already honour the Range attribute will pick it up too. The interface needs IEnumerable<ValidationResult>, which means importing System.Collections.Generic. Math.Round, Math.Min and Math.Max need System.

Not every caller runs model validation, though. Code that builds a refund programmatically before calling a gateway wants a direct answer. So the rule itself goes into a public CheckAmount method that takes a requested amount and returns null when it is acceptable, or a message otherwise. Validate simply calls it with Amount and yields one ValidationResult tied to the Amount member when there is a message. That keeps one source of truth for the rule.

CheckAmount's order of checks follows the questions a user would ask. First, is a refund possible at all? If not, it says the transaction cannot be refunded, whatever the amount. Next comes a non-positive amount, reusing the wording of the Range message so the two never disagree. Then an amount above the limit is rejected with the limit in the message. Last, if the type needs the full amount, anything other than exactly the limit is rejected with a message naming the void or cancel and the full amount.

Whether a type needs the full amount becomes its own read-only property, RequiresFullAmount, true for Void and Cancel. RefundType has a public setter, so the property reads the current value rather than a snapshot taken in the constructor. A caller that overrides the type gets the matching rule. Nuvei never sets RefundType, so it stays NA and partial refunds stay allowed there. Refund and Reversal also allow partial amounts, which fits a settled card refund and an ACH reversal.

Money as double needs care in comparisons. Both the limit and the requested amount are rounded to two decimals before comparing. Without that, a stored total that came out of arithmetic, like 50.000000001, would make an exact full-amount void fail the equality test. It would also let a request a hair over the limit through. Rounding the limit after clamping also means the full-amount equality compares two values rounded the same way.

Take the settled card example with a total of 50 and a -15 earlier refund. Today Amount is 35, and setting Amount to 40 validates cleanly. With the new lines, MaxRefundable is 35, Amount is still prefilled 35, and CheckAmount(40) returns "Refund cannot be more than 35.00". CheckAmount(35) returns null, and so does CheckAmount(10), because a Refund may be partial. For an authorized card payment of 50, MaxRefundable is 50 and RequiresFullAmount is true. CheckAmount(20) returns "A void must be for the full amount of 50.00", while CheckAmount(50) passes.

For the unknown gateway with a total of 25, RefundPossible stays false and Amount stays 25, as today. MaxRefundable is 0, and validation now reports that the transaction cannot be refunded. A null transaction gets Amount 0 and MaxRefundable 0. It fails Range as before and also gets the cannot-be-refunded message from Validate. Some form frameworks may show both messages in that case, which seems acceptable because both are true.

The header comment at the top of the class and the comment on the constructor defaults need a line each, because they describe what the constructor produces and now it produces one more thing. I'll also document Amount, RequiresFullAmount, MaxRefundable and CheckAmount, since their rules are not obvious from the names alone. The shared helper that only reads RefundPossible is untouched. The new members are all additions and no existing name or result changes, so the existing construction sites keep compiling and getting the same values.

Tests should pin down MaxRefundable for each branch: 60 for the Nuvei case with -40 refunded, 35 for the settled card case, the full total for void and cancel, and 0 for the returned ACH payment, the unknown gateway and null. They should also check each CheckAmount message, an amount exactly at the limit passing, and a partial void or cancel failing while a partial reversal passes. One more case should set a positive refund total, to confirm the clamp keeps MaxRefundable at the original total rather than above it.

@@ -4,21 +4,26 @@
  * happens once in the constructor, which branches on the gateway string, then on payment method
  * and status, and sums matching related transactions; results sit in readonly fields behind
  * get-only properties. SharedFunctions.refundPossible builds one just to read RefundPossible.
+ * The constructor also works out how much is still refundable, and validation checks a chosen
+ * Amount against that limit and against void and cancel, which only take the full amount.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
 namespace QuadeRio.Shared
 {
-    public class RefundInfo
+    public class RefundInfo : IValidatableObject
     {
         public RefundInfo(TransactionPubInfo trans)
         {
             // These defaults mean a null transaction, an unknown gateway or an unmatched status
             // leaves no refund possible, nothing refunded, RefundType NA and Amount 0, which fails
-            // the Range check.
+            // the Range check. Nothing is left to refund in any of these cases.
             _refundPossible = false;
             _totalRefunded = 0.0;
+            _maxRefundable = 0.0;
 
             if (trans != null)
             {
@@ -92,6 +97,15 @@
                 // are added, so the result is the remaining amount only if refund totals are
                 // stored negative: 100 + (-30) gives 70.
                 Amount = OriginalTransactionPub.TotalAmount + _totalRefunded;
+
+                // What can still be refunded is the same remaining amount, but only when a
+                // refund is possible at all. It is kept between 0 and the original total so a
+                // refund total stored with the wrong sign can never allow more than was paid.
+                if (_refundPossible)
+                {
+                    double remaining = OriginalTransactionPub.TotalAmount + _totalRefunded;
+                    _maxRefundable = Math.Round(Math.Max(0.0, Math.Min(OriginalTransactionPub.TotalAmount, remaining)), 2);
+                }
             }
 
         }
@@ -103,6 +117,10 @@
         public Transaction OriginalTransaction { get; set; }
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Prefilled by the constructor. Validation also requires it to be no more than
+        /// MaxRefundable, and exactly that for a void or cancel.
+        /// </summary>
         [Range(0.01, double.MaxValue, ErrorMessage ="Refund must be greater than 0")]
         public double Amount { get; set; }
 
@@ -117,8 +135,20 @@
         }
         public refundType RefundType { get; set; } = refundType.NA;
 
+        /// <summary>
+        /// A void or cancel undoes the whole transaction, so it cannot be partial.
+        /// </summary>
+        public bool RequiresFullAmount
+        {
+            get
+            {
+                return (RefundType == refundType.Void) || (RefundType == refundType.Cancel);
+            }
+        }
+
         private readonly double _totalRefunded;
         private readonly bool _refundPossible;
+        private readonly double _maxRefundable;
         public bool RefundPossible
         {
             get
@@ -131,6 +161,52 @@
             get
             {
                 return _totalRefunded;
+            }
+        }
+
+        /// <summary>
+        /// The most that can still be refunded; 0 when no refund is possible.
+        /// </summary>
+        public double MaxRefundable
+        {
+            get
+            {
+                return _maxRefundable;
+            }
+        }
+
+        /// <summary>
+        /// Checks a requested refund amount against what this transaction allows. Returns null
+        /// when the amount is acceptable, otherwise a message saying why it is not.
+        /// </summary>
+        public string CheckAmount(double requested)
+        {
+            if (!_refundPossible)
+            {
+                return "This transaction cannot be refunded";
+            }
+            double rounded = Math.Round(requested, 2);
+            if (rounded <= 0.0)
+            {
+                return "Refund must be greater than 0";
+            }
+            if (rounded > _maxRefundable)
+            {
+                return "Refund cannot be more than " + _maxRefundable.ToString("0.00");
+            }
+            if (RequiresFullAmount && (rounded != _maxRefundable))
+            {
+                return "A " + RefundType.ToString().ToLower() + " must be for the full amount of " + _maxRefundable.ToString("0.00");
+            }
+            return null;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string error = CheckAmount(Amount);
+            if (error != null)
+            {
+                yield return new ValidationResult(error, new[] { nameof(Amount) });
             }
         }
     }
